The gift opening-stock import values every item at 0.1, whatever it cost. A shop that knows its prices cannot enter them, so the amounts on the opening in-bill are meaningless.

Let the Excel file carry an optional 单价 column. Where a row fills it in, that price goes on the bill line. Where the cell is blank or the column is missing, the line keeps 0.1, so existing files import as before. The data check should refuse a filled-in 单价 that is not a number or not above zero, naming the row as it does for 库存数量.

The submit step builds one bill line per accepted row and sets `item.Price` to the literal `0.1M`. Nothing from the spreadsheet reaches that assignment. The comment beside it spells out the effect: the amount is a tenth of the quantity, so 25 units are worth 2.5 whether the gift is a keyring or a photo album. The figure is a placeholder, and today the user has no way to replace it.

The need is for an input, not a different constant. The spreadsheet is where the user already types 品名 and 库存数量, so a third column, 单价, is the natural place. I prefer that to a single price box on the page, because one value for the whole file would be just as wrong for a mixed list of gifts. Taking a price from the gift dictionary is another thought, but I would have to confirm that it holds a cost price and not a selling price, and a shop may well have paid something else for its opening stock.

The column has to be optional. Files prepared for the present import have only the two columns, and indexing a `DataRow` by a column its table lacks throws an `ArgumentException`. So I ask `row.Table.Columns.Contains` first and treat a missing column the same as an empty cell. Both give an empty string, and the empty string means the default of 0.1. I trim the text too, so that a cell holding only spaces counts as blank instead of failing as a bad number.

Concretely, take a row with 库存数量 25 and 单价 8. Under the present lines the price is 0.1 and the amount 2.5, and the 8 is silently ignored. Under the new lines the price is 8 and the amount 200. The same row with 单价 left blank gives 0.1 and 2.5 both before and after, and so does a file that has no such column at all.

Bad input should be stopped at the check, not at submit. The check already reports a negative 库存数量 through `ShowCheckErrorInfo` with the row number and returns, and submit is enabled only after a full pass. The price test goes right after the quantity test and follows the same pattern: first `DataValidator.IsDecimal`, then a comparison on the parsed value. With 单价 "abc" the row passes today because nobody looks at the cell; afterwards it is refused with 单价不是有效的数字！ and its row number. Because quantity is still tested first, a row with both values wrong keeps reporting the quantity.

The boundary needs a decision. Quantity accepts zero, since only values below zero are refused. For price I require more than zero, so "0" and "-1" are refused while "0.01" passes. A zero price would produce lines with no value, which is the very thing this column is meant to avoid, and I do not know that the bill code accepts such lines; the 0.1 placeholder suggests someone may have been steering clear of them. Anyone without a price can leave the cell blank, so the stricter rule takes nothing away. It can be relaxed later if free gifts turn out to matter.

The check and the submit step must agree on what counts as blank, or a cell could pass one and throw in the other. I therefore read the cell in one small helper used by both, and a second helper turns that text into the price for the bill line. The second one parses without validating again, which is how the quantity is treated beside it: the existing comment says a non-numeric value in the reread file ends in the outer catch, and a price would end there too.

The column name and the fallback become constants next to the page's parameters, since the name is needed in more than one spot and 0.1 deserves a label. The comment at the top of the class describes what the check demands, so it has to mention the new column and the fallback. The note beside the price assignment would become false and needs rewriting with both cases.

One visible difference remains for existing users: a spreadsheet that already has a 单价 column, ignored until now, will have it validated and used. That is the point of the request, but it is worth telling users. Two things still have to be checked elsewhere: whether a downloadable template ought to show the column, and how many decimals the stored price keeps, as a value such as 3.333 would probably be rounded there.

Tests should pin down a file without the column, a blank cell and a cell of spaces, all giving 0.1; a price of 8 with 25 units giving 200; and refusals for "abc", "0" and "-1" with the right row number. A web test already goes over stock import pages by path, this one among them, so the page keeps its place and class name.

@@ -1,7 +1,9 @@
 /*
  * Imports opening gift stock from Excel in two postbacks. The check click refuses soft levels 1
  * and 2 and saves the upload to a temp folder. It then requires every 品名 to match a gift
- * dictionary name exactly and every 库存数量 to be a decimal of zero or more. The submit click refuses
+ * dictionary name exactly and every 库存数量 to be a decimal of zero or more. The 单价 column is
+ * optional: a filled-in price must be a decimal above zero, and a row without one is priced at 0.1.
+ * The submit click refuses
  * once stock initialisation is done and reloads the file. It maps each name to an item code and
  * unit from the dictionary entries for shop 000 or the current shop, and skips items that already
  * have stock in this shop. The rest are saved as one checked in-bill through InBill.Add, and
@@ -38,6 +40,16 @@
         #region 当前页面参数
 
         /// <summary>
+        /// Excel文件中可选的单价列名
+        /// </summary>
+        private const string PRICE_COLUMN = "单价";
+
+        /// <summary>
+        /// 未填写单价时使用的默认单价
+        /// </summary>
+        private const decimal DEFAULT_PRICE = 0.1M;
+
+        /// <summary>
         /// 上传的Excel文件服务器端物理路径
         /// </summary>
         private string FilePhyPath
@@ -201,6 +213,24 @@
                     {
                         ShowCheckErrorInfo(rowIndex, "库存数量不能为小于0的数字！");
                         return;
+                    }
+
+                    //单价为可选列，仅在填写时校验
+                    string price = GetPriceText(myRow);
+                    if (price != "")
+                    {
+                        if (!DataValidator.IsDecimal(price))
+                        {
+                            ShowCheckErrorInfo(rowIndex, "单价不是有效的数字！");
+                            return;
+                        }
+                        // Unlike the quantity, a price of zero is refused; a blank cell is the way
+                        // to import a gift without a known price.
+                        if (decimal.Parse(price) <= 0)
+                        {
+                            ShowCheckErrorInfo(rowIndex, "单价必须为大于0的数字！");
+                            return;
+                        }
                     }
                 }
 
@@ -351,8 +381,9 @@
                     item.Item_Name = itemName;
                     item.Item_Code = itemCode;
                     item.Unit = unit;
-                    // Each line is priced at 0.1, so Amount is 0.1 × quantity: 25 units give 2.5.
-                    item.Price = 0.1M;
+                    // The price comes from 单价, or is 0.1 when none is given. Amount is price ×
+                    // quantity: 25 units give 200 at a price of 8, and 2.5 at the default.
+                    item.Price = GetImportPrice(myRow);
                     // This parse relies on the earlier check; a non-numeric value in the reread
                     // file throws into the outer catch.
                     item.Quantity = decimal.Parse(stockQuantity);
@@ -464,6 +495,25 @@
             lblNote.ForeColor = color;
         }
 
+        //读取可选的单价列，没有该列或单元格为空时返回空字符串
+        private static string GetPriceText(DataRow row)
+        {
+            // Indexing a missing column would throw, and files without 单价 are valid.
+            if (!row.Table.Columns.Contains(PRICE_COLUMN))
+            {
+                return "";
+            }
+            return row[PRICE_COLUMN].ToString().Trim();
+        }
+
+        //取得入库单价，未填写时使用默认单价
+        private static decimal GetImportPrice(DataRow row)
+        {
+            // Like the quantity, this parse relies on the earlier check of the file.
+            string price = GetPriceText(row);
+            return price == "" ? DEFAULT_PRICE : decimal.Parse(price);
+        }
+
         //转义SQL条件中的单引号
         private static string SqlEscape(string value)
         {
